When Decode rejects malformed Ascii85 text, the failure says nothing useful: bad characters and a lone trailing character raise a bare Exception, and an oversized group raises only the runtime's generic overflow text. Each of these failures should say what is wrong and where in the input it is, so that corrupt data can be diagnosed. Well-formed text must decode exactly as before, and oversized groups must still raise OverflowException.

The decoder already detects every kind of malformed text in this loop and in the handling of the last group, but it discards what it knows at that moment. A character outside '!' to 'u' and a final group of one character both end in throw new Exception(), which carries only the framework's default message. A group that is too large fails inside the checked expression, with a message about arithmetic that never mentions Ascii85. The foreach loop also keeps no index, so there is no position to report.

I want an index in the loop, so I replace foreach with a for loop over Input and read ch from it. The two bare exceptions become FormatException, the standard type for malformed text. It derives from Exception, so a caller that catches Exception still catches it. Overflow keeps its type, because a caller may catch OverflowException separately. I catch it around the checked arithmetic and throw a new OverflowException with a useful message and the first one as its inner exception. Comparing against uint.MaxValue by hand would need wider arithmetic, and the checked expressions already do that job.

A 'z' needs its own message. At a group start it is accepted, but in the middle of a group it falls through to the range check, because it lies above 'u'. Calling it an invalid character would mislead someone who knows that 'z' is legal, so the message says that it is inside a group. For other characters I report the code in hex, since a line break or control character would be unreadable in the message. For overflow the useful position is the start of the group. That is position minus groupsCount, because groupsCount is incremented only after the sum, and nothing is skipped within a group.

Take "87 cU", which has a space at index 2. Today it gives a plain Exception with the default text; afterwards it gives a FormatException saying "Invalid Ascii85 character U+0020 at position 2." The input "s8" shows why the padding loop needs the same care. Its digits, 82 and 23, still fit in a uint, but the first padding digit of 84 pushes the sum over the limit. Today that surfaces as a generic OverflowException. Afterwards the exception has the same type, but its message says that the final group starting at position 0 exceeds 32 bits once padded.

Tests should pin the exception type and the reported position for a bad character, a 'z' in the middle of a group, a single leftover character, an overflow in a full group such as "uuuuu", and the padding overflow of "s8". At least one case should place the fault after a complete group or a leading 'z', so that an error in the position arithmetic shows up. A few valid inputs, with 'z' groups and partial endings, should confirm that the decoded bytes stay the same.

@@ -23,8 +23,9 @@
         uint uiValue = 0;
         using (MemoryStream outputStream = new MemoryStream((Input.Length * 4) / 5))
         {
-            foreach (char ch in Input)
+            for (int position = 0; position < Input.Length; position++)
             {
+                char ch = Input[position];
                 // 'z' is tested before the range check because it lies above 'u'; uiValue is zero
                 // here since each full group resets it.
                 if ((ch == 'z') && (groupsCount == 0))
@@ -34,10 +35,22 @@
                 }
                 if ((ch < '!') || (ch > 'u'))
                 {
-                    throw new Exception();
+                    if (ch == 'z')
+                    {
+                        throw new FormatException(string.Format("Ascii85 'z' at position {0} is inside a group; it may only stand at a group start.", position));
+                    }
+                    // Shown as a hex code because the character may be unprintable.
+                    throw new FormatException(string.Format("Invalid Ascii85 character U+{0:X4} at position {1}.", (int)ch, position));
                 }
                 // checked makes a group above uint.MaxValue throw OverflowException.
-                uiValue = checked(uiValue + sm_Powers[groupsCount] * ((uint)(ch - '!')));
+                try
+                {
+                    uiValue = checked(uiValue + sm_Powers[groupsCount] * ((uint)(ch - '!')));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("The Ascii85 group starting at position {0} exceeds 32 bits.", position - groupsCount), ex);
+                }
                 groupsCount++;
                 if (groupsCount == 5)
                 {
@@ -48,15 +61,22 @@
             }
             if (groupsCount == 1)
             {
-                throw new Exception();
+                throw new FormatException(string.Format("The final Ascii85 group at position {0} has only one character; at least two are needed.", Input.Length - 1));
             }
             // Padding with digit 84 ('u') and dropping 5 - groupsCount bytes leaves groupsCount -
             // 1 bytes; e.g. 3 trailing chars give 2 bytes.
             if (groupsCount > 1)
             {
-                for (int i = groupsCount; i < 5; i++)
+                try
                 {
-                    uiValue = checked(uiValue + 0x54 * sm_Powers[i]);
+                    for (int i = groupsCount; i < 5; i++)
+                    {
+                        uiValue = checked(uiValue + 0x54 * sm_Powers[i]);
+                    }
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("The final Ascii85 group starting at position {0} exceeds 32 bits once padded.", Input.Length - groupsCount), ex);
                 }
                 Write(outputStream, uiValue, 5 - groupsCount);
             }
